Per-user settings can only be saved and restored for check boxes and text boxes. Forms that also hold combo boxes or numeric up-down fields cannot remember those values for the user through the same calls.

Please support both control types in saving and loading, with the same optional settings name as today. A saved number must load correctly whatever the regional settings of the machine, and one outside the field's current limits should end at the nearest limit. If a pure selection list no longer offers the saved entry, or no readable number is stored, the control keeps its current value.

The class offers `saveControl` and `loadControl` as typed pairs, and its header comment names only check boxes and text boxes. A caller who passes a `ComboBox` or a `NumericUpDown` gets a compile error, because neither type converts to `CheckBox` or `TextBox`. The storage side is not the obstacle. The `TextBox` overload only turns the control into a string and hands it to a four-argument `saveControl`, and loading reads a string back through `getSetting`. What is missing is the conversion between string and control state for the two further types.

I add one public `saveControl` and one public `loadControl` for each type, with the same parameters as the existing ones, including the optional `cOptionsName`. The alternative is a single public method that takes any `Control` and stores its `Text`. That would accept controls whose text is not their state, such as a label, and it would push the type checks to run time. Typed overloads keep the compiler in charge and leave the existing overloads as they are.

For a `ComboBox` I store `Text`, not `SelectedIndex`. An index silently points to a different entry once the list is reordered or extended, while the displayed text still identifies the right one. Loading depends on `DropDownStyle`. In the two styles where the text portion is not restricted to the list, the stored text can be assigned to `Text` directly, just as for a `TextBox`. With `DropDownList` only an existing entry is valid, so I look the text up with `FindStringExact` and set `SelectedIndex` only when the result is not negative.

Suppose a `DropDownList` holds "A4" and "A5", the form preselects "A4", and "A5" is stored. Today there is no call that restores it. With the new overload `FindStringExact` returns 1 and "A5" becomes selected. If "Letter" is stored instead, the lookup returns -1 and "A4" stays selected. A null string also gives -1, so a missing setting does no harm there. One limit remains: a list saved with nothing selected stores an empty text, and loading that normally leaves the form's preselection in place. I accept this, because an empty stored text is probably hard to tell apart from a setting that was never saved. The list must also be filled before loading, which the comment in the method states.

For a `NumericUpDown` I store `Value`, formatted with `CultureInfo.InvariantCulture`. The control's `Text` would be the shorter route, but it follows the regional settings and the display format. A value of 2.5 would be stored as "2,5" on a German machine and could be misread elsewhere. With the invariant culture it is stored as "2.5" everywhere, and loading parses it with the same culture. I use `NumberStyles.Float` for parsing because it does not accept thousands separators. A stray "2,5" therefore fails to parse and is ignored, whereas `NumberStyles.Number` would turn it into 25.

The `Value` setter throws an `ArgumentOutOfRangeException` when the number lies outside `Minimum` and `Maximum`. Those limits can change between saving and loading, so I clamp the parsed number first. With limits of 0 and 100, a stored "250" loads as 100 and a stored "2.5" loads as 2.5. When `decimal.TryParse` fails, on null, empty or other unreadable text, the field keeps the value it already has, since zero might not even be within the limits.

Beyond the four methods, the file needs `using System.Globalization;`, and the header comment has to name the new control types. The new methods go through the same `saveControl` helper and `getSetting` as the `TextBox` pair, so the settings name is handled in the same way and the text already stored for existing controls is not affected.

Tests should pin down a round trip for both types, with the numeric one saved under a German culture and loaded under an English one. They should also cover a `DropDownList` whose saved entry has disappeared, an editable `ComboBox` with free text, a number above `Maximum` and one below `Minimum`, and an unreadable number that leaves `Value` unchanged.

@@ -1,10 +1,12 @@
 /*
- * Saves and restores the state of check boxes and text boxes as per-user settings through
+ * Saves and restores the state of check boxes, text boxes, combo boxes and numeric up-down
+ * controls as per-user settings through
  * cylatroUsersettingsList. The public overloads turn the control's value into a string. The
  * private helpers then key it by cOptionsName or, when that is null or empty, by a key built from
  * the control's form and name.
  */
 using System;
+using System.Globalization;
 using melveFen.Classes;
 using melveFen.ControllerClasses;
 using prireTec;
@@ -33,6 +35,17 @@
             saveControl(kBenutzer, oControl, oControl.Text, cOptionsName);
         }
 
+        public static void saveControl(int kBenutzer, ComboBox oControl, string cOptionsName = null)
+        {
+            // The displayed text is saved, not the index, so that a reordered list still matches.
+            saveControl(kBenutzer, oControl, oControl.Text, cOptionsName);
+        }
+
+        public static void saveControl(int kBenutzer, NumericUpDown oControl, string cOptionsName = null)
+        {
+            saveControl(kBenutzer, oControl, oControl.Value.ToString(CultureInfo.InvariantCulture), cOptionsName);
+        }
+
         public static void loadControl(int kBenutzer, CheckBox oControl, string cOptionsName = null)
         {
             // A check box is saved as Checked.ToString(), so only a stored "True" checks it. Any
@@ -43,6 +56,35 @@
         public static void loadControl(int kBenutzer, TextBox oControl, string cOptionsName = null)
         {
             oControl.Text = getSetting(kBenutzer, oControl, cOptionsName);
+        }
+
+        public static void loadControl(int kBenutzer, ComboBox oControl, string cOptionsName = null)
+        {
+            string cSetting = getSetting(kBenutzer, oControl, cOptionsName);
+            if (oControl.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                oControl.Text = cSetting;
+                return;
+            }
+
+            // A pure selection list must be filled before loading. If it does not offer the stored
+            // text, the current selection stays.
+            int nIndex = oControl.FindStringExact(cSetting);
+            if (nIndex >= 0)
+            {
+                oControl.SelectedIndex = nIndex;
+            }
+        }
+
+        public static void loadControl(int kBenutzer, NumericUpDown oControl, string cOptionsName = null)
+        {
+            decimal nValue;
+            if (decimal.TryParse(getSetting(kBenutzer, oControl, cOptionsName), NumberStyles.Float, CultureInfo.InvariantCulture, out nValue))
+            {
+                // Value throws outside of Minimum and Maximum, and the limits may have changed
+                // since the setting was saved.
+                oControl.Value = Math.Max(oControl.Minimum, Math.Min(oControl.Maximum, nValue));
+            }
         }
 
         #endregion
